When a set-up request in the cross-promo tests fails, nothing reports it. The test carries on and breaks later on a missing quest, which looks like a fault in the service. Time-outs say only "no callback", and a refused accept, finish or reward shows as a bare false, so in a test with several calls the output does not tell which one went wrong.

Each failure should stop the test at the step that caused it, name that step, and include the error if there is one. A failed set-up must still leave no running server, changed environment variable or temporary folder behind. What the tests check today must stay checked.

The set-up sends two requests before any test body runs: one adds a quest, the next releases it. Both go through Commit, which attaches done.Set() to the success handler and to OnError alike. Wait only asks whether the event was set, so a rejected request and an accepted one look exactly the same to the constructor. The comment inside Commit admits as much: a failed request shows up only in later asserts.

That is the main fault. Suppose the release request ends in OnError. Today the event is set, Wait is satisfied, the constructor finishes, and the second test goes on to Start("mgr") and offering.GetInitialQuestList().Single(). The list is then probably empty, so Single throws an InvalidOperationException about a sequence. Whoever reads that starts looking in the service's quest list, although the error value that explained everything was passed to the OnError lambda and dropped there.

The two other helpers have a milder form of the same weakness. Wait fails with the fixed text "no callback", whichever call was pending. Call turns the service's answer into a bool, and the tests wrap it in Assert.True without a message. In the lifecycle test three such calls follow one another, so a refusal reads as "expected true, got false", and only a line number in the stack trace separates accepting from rewarding.

I want every asynchronous step to carry a short description, and the helper that waits for it to be the one that judges it. Wait takes the description as its first argument and puts it in front of "no callback". Since every other helper goes through Wait, a time-out can no longer be anonymous, and a step written later cannot forget to introduce itself because the parameter is required.

For the requests, Commit gives way to Send, which takes the description and the request, does its own waiting, and then asserts. The OnError lambda builds a message from the step and the error value before it sets the event. I rely on plain string concatenation for the error, because that works whatever type the callback hands over, and a null there merely adds nothing after the colon. The message itself is never null once OnError has run, so testing it against null is a sound way to tell the two outcomes apart.

Asserting inside the OnError lambda would look shorter, but it would be wrong. The callback probably runs on another thread, where an assertion exception would not reach the test, and done.Set() after it would be skipped, leaving a twenty-second wait that ends in a time-out message. Recording the text first, signalling second, and asserting after Wait returns keeps the exception on the test's own thread. Setting the event and waiting on it also orders the write before the read, so the local needs no extra locking.

Call becomes Perform, which returns nothing and asserts the reported result itself. I considered keeping the bool and adding a message to each Assert.True, but then every call site would state its step twice, once for the time-out and once for the refusal. No test here expects a refusal, so nothing needs the returned value. The check is as strict as before: result starts as false, and only a callback that passes true lets the step through.

With a concrete value, when AcceptQuest calls back with false, the present line gives Assert.True(false) with no text. Under the new helper the failure reads "accepting the quest: the service reported failure". If RewardQuest never calls back, today's message is "no callback"; afterwards it is "rewarding the quest: no callback". For the failed release described earlier, the message starts with "releasing the quest failed: " followed by the error, and no quest list is ever consulted.

Making set-up fail early has a consequence I have to deal with. xUnit does not call Dispose on an object whose constructor threw, so an assertion in the constructor leaves the server running, LANTEFEN_DATA pointing into the temporary folder, and the folder on disk. The constructor can already throw today when a request times out, but once rejected requests throw as well, that leak becomes easier to hit, and the changed environment variable could disturb tests that run afterwards.

So the two Send calls sit in a try block whose catch tidies up and rethrows with a bare throw, which keeps the original assertion and its stack trace. I use catch rather than finally because on success the server has to stay up for the test body. The block covers just the two requests: by then the server field is assigned and started, so there is something well defined to stop.

Calling Dispose from that catch would be the obvious shortcut, but Dispose first calls CrossPromoService.DetachSelbeTiaDB(), and during set-up no service has opened that database yet. Whether detaching is harmless in that state is not something I want a failure path to depend on. I therefore move the remaining three actions into CleanUp. Dispose detaches and then calls it, so the order in a normal run stays detach, stop, restore, delete.

One risk remains in that path. If stopping the server or deleting the folder throws inside the catch, that exception replaces the descriptive one. Dispose runs the same actions with the same exposure today, and swallowing tidy-up errors would hide a different problem, so I leave it plain.

Start needs only a description for its wait, and I build it from the app's short name. That matters in the second test, which starts a service for "mgr" and later another for "frm": "starting mgr: no callback" and "starting frm: no callback" point at quite different causes. The twenty-second limit stays as it is, as do the quest values sent and the order of the two requests, with the add still awaited before the release goes out.

The assertions between the steps stay as well: the accepted state after accepting and the completed quest's id after finishing. The thing to verify on the first run is that neither set-up request has been ending in OnError unnoticed while the later asserts happened to hold. If one has, both tests will now fail in the constructor, and that would be a real finding rather than a regression. A quick way to check the new behaviour is to misspell one action name temporarily, which should probably yield the matching step's message and leave no temporary folder behind.

@@ -36,41 +36,75 @@
 				{ "buttonJson", "{\"quest_title\":\"Visit the farm\"}" }, { "rewardJson", "{\"coins\":100,\"gems\":2}" } };
 			// The add is awaited before the release is sent, so the release finds the quest
 			// already stored.
-			Wait(done => Commit(new CrossPromoQuestSystemWebService().GetModelRequest("actionAddCrossPromoQuest", quest), done));
-			Wait(done => Commit(new CrossPromoQuestSystemWebService().GetModelRequest("actionMoveBetaQuestToReleaseQuest", new DataModel.Conditions()), done));
+			try
+			{
+				Send("adding the quest",
+					new CrossPromoQuestSystemWebService().GetModelRequest("actionAddCrossPromoQuest", quest));
+				Send("releasing the quest",
+					new CrossPromoQuestSystemWebService().GetModelRequest("actionMoveBetaQuestToReleaseQuest", new DataModel.Conditions()));
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws, so a failed set-up
+				// has to tidy up after itself.
+				CleanUp();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
 			CrossPromoService.DetachSelbeTiaDB();
+			CleanUp();
+		}
+
+		/// <summary>
+		/// Undoes what the constructor set up. It leaves the client's database alone, because
+		/// none is attached yet when the set-up itself fails.
+		/// </summary>
+		void CleanUp()
+		{
 			server.Stop();
 			Environment.SetEnvironmentVariable("LANTEFEN_DATA", previousData);
 			Directory.Delete(folder, true);
 		}
 
-		static void Commit(DataModelRequest request, ManualResetEvent done)
+		/// <summary>
+		/// Commits a request, waits for its outcome and fails the test with the step and the
+		/// error if the request did not succeed.
+		/// </summary>
+		static void Send(string step, DataModelRequest request)
 		{
-			// Both the handler and OnError set the event, so Wait returns on either outcome and a
-			// failed request shows up only in later asserts.
-			request.Handler((JsonResponse r, DataModelRequest q) => done.Set()).OnError((e, q) => done.Set()).Commit();
+			// OnError only records the failure. The assert comes after the wait, so that it
+			// throws on the test's thread and not inside the callback.
+			string failure = null;
+			Wait(step, done => request
+				.Handler((JsonResponse r, DataModelRequest q) => done.Set())
+				.OnError((e, q) => { failure = step + " failed: " + e; done.Set(); })
+				.Commit());
+			Assert.True(failure == null, failure);
 		}
 
-		static void Wait(Action<ManualResetEvent> call)
+		/// <summary>
+		/// Runs a call and waits until it signals. The step names the call in the message when
+		/// it never does.
+		/// </summary>
+		static void Wait(string step, Action<ManualResetEvent> call)
 		{
 			var done = new ManualResetEvent(false);
 			call(done);
-			Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)), "no callback");
+			Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)), step + ": no callback");
 		}
 
 		/// <summary>
-		/// Passes a callback that stores its bool and signals, so Call returns false when the
-		/// service reports failure.
+		/// Passes a callback that stores its bool and signals, then fails the test with the
+		/// step's name when the service reports failure.
 		/// </summary>
-		static bool Call(Action<Action<bool>> call)
+		static void Perform(string step, Action<Action<bool>> call)
 		{
 			bool result = false;
-			Wait(done => call(success => { result = success; done.Set(); }));
-			return result;
+			Wait(step, done => call(success => { result = success; done.Set(); }));
+			Assert.True(result, step + ": the service reported failure");
 		}
 
 		static CrossPromoService Start(string app)
@@ -79,7 +113,7 @@
 			// InitSelbetiaDB runs before Init, and Init's completion is awaited so the quest lists
 			// are filled when Start returns.
 			cp.InitSelbetiaDB();
-			Wait(done => cp.Init("device-1", app, true, () => done.Set()));
+			Wait("starting " + app, done => cp.Init("device-1", app, true, () => done.Set()));
 			return cp;
 		}
 
@@ -94,11 +128,11 @@
 			Assert.Equal(100, quest.RewardCoins);
 			Assert.Equal("market://farm", cp.GetTargetAppUrl(quest.TargetApps));
 
-			Assert.True(Call(cb => cp.AcceptQuest(quest.QuestId, cb)));
+			Perform("accepting the quest", cb => cp.AcceptQuest(quest.QuestId, cb));
 			Assert.Equal("accepted", cp.GetInitialQuestList().Single().QuestState);
-			Assert.True(Call(cb => cp.FinishQuest(quest.QuestId, cb)));
+			Perform("finishing the quest", cb => cp.FinishQuest(quest.QuestId, cb));
 			Assert.Equal(quest.QuestId, cp.GetCompletedQuestList().Single().QuestId);
-			Assert.True(Call(cb => cp.RewardQuest(quest.QuestId, cb)));
+			Perform("rewarding the quest", cb => cp.RewardQuest(quest.QuestId, cb));
 
 			Assert.Empty(cp.GetInitialQuestList());
 			Assert.Equal("rewarded", cp.GetFullQuestList().Single().QuestState);
@@ -109,7 +143,7 @@
 		{
 			CrossPromoService offering = Start("mgr");
 			int questId = offering.GetInitialQuestList().Single().QuestId;
-			Assert.True(Call(cb => offering.AcceptQuest(questId, cb)));
+			Perform("accepting the quest", cb => offering.AcceptQuest(questId, cb));
 			// The quest belongs to mgr, so in the offering app GetAcceptedQuestList(true) is empty
 			// while GetAcceptedQuestList(false) holds it.
 			Assert.Empty(offering.GetAcceptedQuestList(true));
